The Rare, Unique and Legend star methods are three copies of the same drawing code. They differ only in the rarity number they pass to the database lookup, and the copies have already started to drift in indentation and comments. Any fix to how the rarity stars are filled, emptied or hidden has to be made three times and kept in step by hand. These three variants should share one drawing path. They must keep answering to the same message names with the same single grade argument, and draw exactly what they draw today for every grade, including zero and negative values.

Today each rarity variant runs the same three steps. First it enables all five sprites and resets their alpha to 1.0. Then it branches on numb_ <= 5. In that branch it paints all five as "star_empty" at 0.7 and overwrites the first numb_ of them with the name returned by DataBaseScript.instance.Get_String_Sprite_Star_Name_By_Rare at 1.0. Otherwise it paints all five with that name and leaves alpha at the reset value. Finally it disables all five when numb_ is 0. SetStar_Rare passes 3, SetStar_Unique passes 4 and SetStar_Legend passes 5, and that number is the only real difference between the three bodies. The Legend body even says in a comment that it is the Unique filling with another rarity, and its two lookup lines sit at space indentation while the rest of the file uses tabs.

The cost is that the rarity logic lives in three places. Suppose someone changes the empty alpha, the behaviour above five, or how zero is hidden. They have to find and repeat that change in all three methods, and nothing ties the copies together. The drift in comments and indentation shows this has already started.

I want one private routine that takes the grade and the rarity number and does the whole job. The three message methods keep their names and their single int parameter, and each becomes a one-line call with 3, 4 or 5. The component probably receives these by SendMessage, since the file's header says the grade arrives by message. So the names SetStar_Rare, SetStar_Unique and SetStar_Legend and their one-argument shape must stay exactly as they are. The new routine takes two arguments, so it cannot be hit by a one-argument message by accident.

Inside the shared routine I can fold the two branches into a single pass over the five sprites. A sprite at index Loop is a rarity star when Loop < numb_, and otherwise it is "star_empty" at 0.7. This reproduces both old branches. When numb_ is between 1 and 5, the first numb_ indices satisfy Loop < numb_ and the rest do not, which is the old overwrite. When numb_ is above 5, every index from 0 to 4 is below numb_, so all five get the rarity name at 1.0. That matches the old else branch, where the alpha came from the reset at the top. When numb_ is zero or negative, no index is below it, so all five are empty at 0.7, as before. Every sprite is still enabled in the same pass. The zero check still runs afterwards and disables all five, so a grade of 0 ends hidden with empty sprite names and 0.7 alpha underneath, as it does now.

Here is a worked example. SetStar_Unique with 3 today sets indices 0 to 2 to the rarity-4 name at 1.0 and indices 3 and 4 to "star_empty" at 0.7, all enabled. It calls the database once per full star, three times in all. Under the shared routine the sprites end in the same state, and the lookup runs once. SetStar_Legend with 8 today takes the else branch. It sets all five to the rarity-5 name, keeps alpha 1.0 from the reset, and calls the lookup five times. The new pass gives the same five names at 1.0 with a single lookup.

When the lookup happens matters more than how often it happens. Today the lookup is reached only when at least one star is filled. With numb_ of 0 or below, the fill loop never runs and the database is never touched. The simplest alternative would have each wrapper resolve the name and pass a string in. That would call DataBaseScript.instance on every message, including a grade of 0 sent to hide the row. That may run at a point where the database is not ready yet. So the routine takes the rarity number and only asks for the name when numb_ > 0. Otherwise the name stays null. It is never assigned to a sprite in that case, because Loop < numb_ cannot hold. Calling the lookup once instead of once per star assumes it returns the same name for the same rarity each time, which is almost certainly how a name table behaves. The visible result is identical either way.

I also considered pulling SetStar into the same routine, since its numb_ <= 5 branch has the same shape with "star_full" as the fill name. I am leaving it alone. Its grades from 6 to 10 use a second tier, "star_full_2" over "star_full", and above 10 every star is "star_full_2". Folding that in would need a second fill name and extra thresholds inside the shared routine. That would make the routine harder to read than the duplication it removes. The rarity variants have no second tier, so they form a clean group of their own.

The loops keep the literal 5 that the rest of the file uses. The field comment still holds: Sprite_Star needs at least five entries, because the shared routine indexes 0 to 4 exactly as the copies did. Changing the row length is a separate question, and mixing it in here would change behaviour for components with longer arrays.

The header comment still describes the rarity variants correctly. I extend it to say they go through one shared routine, so a reader knows there is a single place to change. The new routine gets a comment stating the rules it implements, with the small example of 3 giving three rarity stars and two empties. Today that rule is spelled out only in SetStar's comment and is implied for the others.

The edge cases are the same as today. A negative grade leaves five visible empties, with no lookup and nothing hidden. Zero leaves five hidden empties, with no lookup. A grade of exactly 5 fills all five at 1.0 through the Loop < numb_ path. Before, it went through the <= 5 branch, and it ends in the same state. Very large grades behave like 6. A Sprite_Star array shorter than five still throws on the first missing index, as before. That behaviour is documented on the field, and this change leaves it as it is.

Nothing outside the rarity methods changes. SetStar and its sprite names are untouched. Components added and filled elsewhere in the program get the same public field with the same meaning. The only thing a caller could observe is fewer calls into the database for grades above one.

A test should drive each of the three variants with grades -1, 0, 1, 3, 5, 6 and 12. For every one of the five sprites it should check spriteName, alpha and enabled, and compare them against the table the old bodies produce. It should also confirm that Rare, Unique and Legend ask for rarity 3, 4 and 5 respectively, and that grades of 0 and -1 never reach the database lookup.

@@ -1,8 +1,8 @@
 /*
  * Draws a row of five star sprites for a grade number, which arrives by message. SetStar handles
  * grades up to 10 and beyond with two full-star sprites. The Rare, Unique and Legend variants fill
- * stars with a sprite name looked up by rarity 3, 4 or 5. Every variant hides all five stars for a
- * grade of 0.
+ * stars with a sprite name looked up by rarity 3, 4 or 5, all through one shared routine. Every
+ * variant hides all five stars for a grade of 0.
  */
 using UnityEngine;
 
@@ -53,79 +53,34 @@
 	}
 	//--------------------- rare-------------------
 	void SetStar_Rare (int numb_) {
-		for (int Loop = 0; Loop < 5; Loop++) {
-			Sprite_Star [Loop].enabled = true;
-			Sprite_Star [Loop].alpha = 1.0f;
-		}
-		// Up to five stars are filled with the rarity-3 sprite. Above five, all five use it at the
-		// alpha reset above.
-		if (numb_ <= 5) {
-			for (int Loop = 0; Loop < 5; Loop++) {
-				Sprite_Star [Loop].spriteName = "star_empty";
-				Sprite_Star [Loop].alpha = 0.7f;
-			}
-			for (int Loop = 0; Loop < numb_; Loop++) {
-				Sprite_Star [Loop].spriteName = DataBaseScript.instance.Get_String_Sprite_Star_Name_By_Rare(3);
-				Sprite_Star [Loop].alpha = 1.0f;
-			}
-		} else {
-			for (int Loop = 0; Loop < 5; Loop++) {
-				Sprite_Star [Loop].spriteName = DataBaseScript.instance.Get_String_Sprite_Star_Name_By_Rare(3);
-			}
-		}
-
-		if (numb_ == 0) {
-			for (int Loop = 0; Loop < 5; Loop++) {
-				Sprite_Star [Loop].enabled = false;
-			}
-		}
+		SetStar_By_Rare (numb_, 3);
 	}
 	//--------------------- Unique-------------------
 	void SetStar_Unique (int numb_) {
-		for (int Loop = 0; Loop < 5; Loop++) {
-			Sprite_Star [Loop].enabled = true;
-			Sprite_Star [Loop].alpha = 1.0f;
-		}
-		if (numb_ <= 5) {
-			for (int Loop = 0; Loop < 5; Loop++) {
-				Sprite_Star [Loop].spriteName = "star_empty";
-				Sprite_Star [Loop].alpha = 0.7f;
-			}
-			for (int Loop = 0; Loop < numb_; Loop++) {
-				Sprite_Star[Loop].spriteName = DataBaseScript.instance.Get_String_Sprite_Star_Name_By_Rare(4);
-				Sprite_Star [Loop].alpha = 1.0f;
-			}
-		} else {
-			for (int Loop = 0; Loop < 5; Loop++) {
-				Sprite_Star[Loop].spriteName = DataBaseScript.instance.Get_String_Sprite_Star_Name_By_Rare(4);
-			}
-		}
-
-		if (numb_ == 0) {
-			for (int Loop = 0; Loop < 5; Loop++) {
-				Sprite_Star [Loop].enabled = false;
-			}
-		}
+		SetStar_By_Rare (numb_, 4);
 	}
 	//--------------------- Legend-------------------
 	void SetStar_Legend (int numb_) {
+		SetStar_By_Rare (numb_, 5);
+	}
+	//--------------------- rarity stars-------------------
+	// Shared by the Rare, Unique and Legend variants. The first numb_ stars take the star sprite of
+	// rare_ at 1.0 alpha and the rest are star_empty at 0.7; 3 gives 3 rarity stars and 2 empty.
+	// Above five, all five take the rarity sprite. A negative value leaves all five empty, and zero
+	// hides every star. The sprite name is only looked up when at least one star is filled.
+	void SetStar_By_Rare (int numb_, int rare_) {
+		string Sprite_Name = null;
+		if (numb_ > 0) {
+			Sprite_Name = DataBaseScript.instance.Get_String_Sprite_Star_Name_By_Rare(rare_);
+		}
 		for (int Loop = 0; Loop < 5; Loop++) {
 			Sprite_Star [Loop].enabled = true;
-			Sprite_Star [Loop].alpha = 1.0f;
-		}
-		// Same filling as the Unique variant, but with the rarity-5 sprite name.
-		if (numb_ <= 5) {
-			for (int Loop = 0; Loop < 5; Loop++) {
+			if (Loop < numb_) {
+				Sprite_Star [Loop].spriteName = Sprite_Name;
+				Sprite_Star [Loop].alpha = 1.0f;
+			} else {
 				Sprite_Star [Loop].spriteName = "star_empty";
 				Sprite_Star [Loop].alpha = 0.7f;
-			}
-			for (int Loop = 0; Loop < numb_; Loop++) {
-              Sprite_Star[Loop].spriteName = DataBaseScript.instance.Get_String_Sprite_Star_Name_By_Rare(5);
-				Sprite_Star [Loop].alpha = 1.0f;
-			}
-		} else {
-			for (int Loop = 0; Loop < 5; Loop++) {
-              Sprite_Star[Loop].spriteName = DataBaseScript.instance.Get_String_Sprite_Star_Name_By_Rare(5);
 			}
 		}
 
